The six digits of the time limit readout are each placed, parented, stored and destroyed by their own copied lines, so the spacing exists only as six unrelated x values, and moving or restyling the readout means the same edit many times over. Tidy this so the layout is stated once and all digits are treated alike. Positions, creation order and behaviour on expiry must not change.

When the time limit parts are built, the code repeats the same three statements six times: instantiate pfHudTimeLimitDigit at some x with y -62, parent it to this transform, and store its FPHudDigit in the next slot of hudTimeLimit. Only the x value and the slot number differ. On expiry, six more statements destroy those same slots one after another. Nothing is broken, but a change to how a digit is set up has to be made in six places, and a slip in one index would leave a digit unassigned or undestroyed without standing out among its neighbours.

The x values also hide a simple pattern: 83, 93, 109, 119, 135, 145. These are three pairs, 10 units apart inside a pair, with each pair starting 26 units after the previous one. I can write that as 83 + (i/2)*26 + (i%2)*10 and let a single loop build all six. Slot 3 is at 119 today, and the expression gives 83 + 26 + 10 = 119. Slot 4 is at 135 today, and it gives 83 + 52 + 0 = 135. The division has to stay an integer one: with a fractional half, slot 1 would land at 106 instead of 93. Since i is an int, that holds, and the sum converts to float when it reaches the Vector3 constructor.

I considered a small array of the six x values instead. It would remove the repeated statements too, but shifting the readout would still mean changing six numbers, and the pairing would remain something the reader has to work out. A shared helper for creating any digit is another option, but it would keep six calls here and still leave the spacing unstated. The expression with a short comment puts both the origin and the two steps in one place.

For disposal, a loop over the same six slots replaces the six calls, after the bar is destroyed as now. I keep the bound at a literal 6 in both loops rather than using the array's length. The present lines touch exactly slots 0 to 5, and if the array were ever longer, a length-based loop would reach entries that this code never fills and fail on their gameObject. The order stays 0 to 5 in both places, so the digits are still created after the bar and in the same sequence under the parent.

No caller should notice any of this. A test worth having starts with the time limit powerup active and checks that the six digits have local x values 83, 93, 109, 119, 135 and 145 at y -62, each in its matching slot. A second one lets the time run out and checks that the bar and all six digits are gone once Unity has processed the destruction, since the last slot is the one a wrong bound would miss.

@@ -277,24 +277,13 @@
 			go = Instantiate (pfHudTimeLimit);
 			go.transform.parent = transform;
 			hudTimeLimitBar = go;
-			go = Instantiate(pfHudTimeLimitDigit, new Vector3(83,-62,0), new Quaternion());
-			go.transform.parent = transform;
-			hudTimeLimit[0] = go.GetComponent<FPHudDigit>();
-			go = Instantiate(pfHudTimeLimitDigit, new Vector3(93,-62,0), new Quaternion());
-			go.transform.parent = transform;
-			hudTimeLimit[1] = go.GetComponent<FPHudDigit>();
-			go = Instantiate(pfHudTimeLimitDigit, new Vector3(109,-62,0), new Quaternion());
-			go.transform.parent = transform;
-			hudTimeLimit[2] = go.GetComponent<FPHudDigit>();
-			go = Instantiate(pfHudTimeLimitDigit, new Vector3(119,-62,0), new Quaternion());
-			go.transform.parent = transform;
-			hudTimeLimit[3] = go.GetComponent<FPHudDigit>();
-			go = Instantiate(pfHudTimeLimitDigit, new Vector3(135,-62,0), new Quaternion());
-			go.transform.parent = transform;
-			hudTimeLimit[4] = go.GetComponent<FPHudDigit>();
-			go = Instantiate(pfHudTimeLimitDigit, new Vector3(145,-62,0), new Quaternion());
-			go.transform.parent = transform;
-			hudTimeLimit[5] = go.GetComponent<FPHudDigit>();
+			// The six digits form three pairs that start 26 units apart, with a 10-unit step
+			// inside a pair; i/2 is the pair and i%2 the digit within it.
+			for (int i = 0; i < 6; i++) {
+				go = Instantiate(pfHudTimeLimitDigit, new Vector3(83 + (i/2)*26 + (i%2)*10,-62,0), new Quaternion());
+				go.transform.parent = transform;
+				hudTimeLimit[i] = go.GetComponent<FPHudDigit>();
+			}
 
 			countdownThreshold = 2000;
 		}
@@ -500,12 +489,9 @@
 
 				/* Dispose the time limit bar and its digits */
 				Destroy(hudTimeLimitBar.gameObject);
-				Destroy(hudTimeLimit[0].gameObject);
-				Destroy(hudTimeLimit[1].gameObject);
-				Destroy(hudTimeLimit[2].gameObject);
-				Destroy(hudTimeLimit[3].gameObject);
-				Destroy(hudTimeLimit[4].gameObject);
-				Destroy(hudTimeLimit[5].gameObject);
+				for (int i = 0; i < 6; i++) {
+					Destroy(hudTimeLimit[i].gameObject);
+				}
 
 			} else if (timeRemaining <= 6000) {
 				// In the last 60 seconds the blue channel oscillates as 0.75 +
